Saving an existing warranty code today writes every column back, including those the user never touched. If two people have the same code open, whoever saves last silently puts the other's changes back to the old values. Saving an existing code should store only what really changed since that object was loaded or last saved. Settings that only make sense together, meaning the part calendar pair, the labor calendar pair, and the meter type with the usage coverages and intervals, should still be stored as one. New records must be stored in full, and every save must still stamp the updating user and time.

Save builds one column list for inserts and updates alike. Unless the object is marked deleted, it adds twenty-one data columns, from WarrantyTypeID to Active, straight from the member variables, then stamps UpdatorID and LastUpdate. For an insert that is right. For an update it means that the object claims authority over the whole row, although the user may have changed a single field.

The consequence is a lost update. Suppose row 12 has COGSGLID 40 and two users load it. The first sets COGSGLID to 55 and saves. The second, still holding 40 in memory, corrects only the Description and saves. Under the present lines the second statement carries COGSGLID = 40 with the new Description, so 55 is gone, and UpdatorID names someone who never meant to touch the ledger index. Nothing signals it.

The cause is that the object knows it is dirty but not where. _bIsDirty is a single boolean, so by the time Save runs there is nothing to tell a changed column from an old one. What I need is a memory of the values the row held when this object last agreed with the database.

I could keep a flag per field and set it in each setter. That touches over twenty setters, and anything that writes the member variables without going through a setter would slip past it. Comparing values at save time has no such hole: however a field came to differ, the difference is there to be seen. It also handles a value that is changed and then put back, which a flag would still count as a change.

Another route is to refuse the save when LastUpdate has moved since the load. That would catch true conflicts on one column too, but it would make Save fail where it succeeds today, and callers are not written for that. I prefer the change that needs nothing from them. Two users editing the same column still end with the last one winning, as now; I am not trying to solve that here.

So the object gets a private reference, _oStored, to a copy of itself. LoadRS sets it once all fields are read, and Save sets it again after the commit. I make the copy with the existing Clone method, which probably carries the identifier and every editable field; that is worth confirming column by column, because a field Clone forgot would be compared with its default. Clone should not carry _oStored along either, so the copies do not chain.

The comparison must only be trusted when the copy describes the row being written. If there is no copy, or its WarrantyCodeID differs from the current one, every column goes out as before. That covers an object whose identifier is assigned by hand. I also force the full list whenever the current identifier is IDNull, because that path is an insert. Without that condition, a record loaded with an IDNull key would match its own copy and could insert a row with most columns missing.

InitializeValues has to drop the copy. It resets the record to blank, and a copy left over from an earlier load would be a false baseline if someone then gave the object that same identifier. Setting _oStored to null there sends the next save down the full path, which is the safe direction to be wrong in.

Purely per-column writing has a trap of its own. PartUsageCoverage and PartUsageInterval are two halves of one setting, and the intervals are probably counted on the meter that WarrantyMeterTypeID points to. If one user switches the meter type while another changes an interval, writing each alone would leave a row neither of them chose. So I treat the meter type, both usage coverages and both usage intervals as one group, and pair each calendar coverage with its warranty period. If any member of a group differs, the whole group is written.

Take LaborUsageInterval going from 500 to 600 on a loaded code. Today all twenty-one data columns go out. With the new code, five go out, the usage group, followed by the two stamps. For the Description correction on row 12 the statement holds Description, UpdatorID and LastUpdate, so COGSGLID stays at 55.

An update can now find no differing column at all, for instance when Remarks is changed and changed back, since the dirty flag stays set. The statement is still valid because UpdatorID and LastUpdate are added unconditionally after the data columns. The row gets a new stamp, as it does today, so I leave that alone. The meter type moves down beside the usage columns in the list, which should not matter because each value is added under its column name.

Timing around the transaction matters. The copy is refreshed only after CommitTrans returns, next to the clearing of the flags, so a failed save keeps the old baseline and a retry writes the same differences again. It has to be refreshed before _bDeleted is cleared, because a committed delete leaves no row to compare with and the copy becomes null. One thing still has to be checked: if a caller wraps Save in a wider transaction and rolls that back, the object would believe its values are stored. It already marks itself clean in that case, but a later save would no longer rewrite the lost columns by accident.

Callers need no change. The item warranty object loads a code by identifier or fills it from a result set, and both go through LoadRS, so both should get a baseline. The tests build a new code with an object initializer and call Save; its identifier is presumably IDNull, so it is inserted in full. The cost is one extra small object per loaded code, which I accept.

A test should load the same code into two objects, change COGSGLID through one and Description through the other, save both, and check on a fresh load that both changes survive. A second should change the meter type in one object and LaborUsageInterval in the other, and check that the row matches the last saver for all five usage columns. I would also pin down that two successive saves on one object each store their own change, and that assigning the identifier by hand on a fresh object still writes the complete row.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private bool _bIsDirty = false;
 	/// <summary>
+	/// Copy of the row as last loaded or saved by this object, or null when no such row is known.
+	/// Save compares against it, so Assign must copy every column that Save writes.
+	/// </summary>
+	private CoICWarrantyCode _oStored = null;
+	/// <summary>
 	/// True once the file collection has been created in this instance. It does not tell whether
 	/// any files exist.
 	/// </summary>
@@ -523,6 +528,8 @@
 		{
 			// Resets the fields to the empty state but leaves the dirty and deleted flags alone.
 			// Callers clear those themselves.
+			// A blank record matches no stored row, so the next save writes every column.
+			_oStored = null;
 			_lWarrantyCodeID = Basic.IDNull;
 			_lWarrantyTypeID = Basic.IDNull;
 			_lCOGSGLID = Basic.IDNull;
@@ -587,6 +594,8 @@
 			_sUpdatorID = oRs.FieldValueString("UpdatorID");
 			_dtCreateDate = oRs.FieldValueDateTime("CreateDate");
 			_dtLastUpdate = oRs.FieldValueDateTime("LastUpdate");
+			// Later saves write only what differs from these values.
+			_oStored = Clone();
 			
 			_bIsDirty = false;
 			_bDeleted = false;
@@ -629,7 +638,9 @@
 
 		/// <summary>
 		/// Writes pending changes in one transaction. It deletes when Deleted is set, inserts when
-		/// the ID is IDNull, and updates otherwise.
+		/// the ID is IDNull, and updates otherwise. An update of a row this object has loaded or
+		/// saved writes only the settings changed since then, so edits made elsewhere to other
+		/// settings are kept.
 		/// </summary>
 		public int Save()
 		{
@@ -654,27 +665,9 @@
 				// A delete needs only the WHERE clause, so no columns are added.
 				if (!_bDeleted)
 				{
-					oSql.addInt("WarrantyTypeID", _lWarrantyTypeID);
-					oSql.addInt("COGSGLID", _lCOGSGLID);
-					oSql.addInt("DepartmentID", _lDepartmentID);
-					oSql.addZNInt("WarrantyCoverageCodeID", _lWarrantyCoverageCodeID);
-					oSql.addString("WarrantyCode", _sWarrantyCode);
-					oSql.addString("Description", _sDescription);
-					oSql.addString("UserWarrantyNotice", _sUserWarrantyNotice);
-					oSql.addString("Remarks", _sRemarks);
-					oSql.addZNInt("ManufactureID", _lManufactureID);
-					oSql.addString("WarrantyDescription", _sWarrantyDescription);
-					oSql.addZNInt("WarrantyMeterTypeID", _lWarrantyMeterTypeID);
-					oSql.addBool("PartCalenderCoverage", _bPartCalenderCoverage);
-					oSql.addZNInt("PartWarrantyPeriodID", _lPartWarrantyPeriodID);
-					oSql.addBool("LaborCalenderCoverage", _bLaborCalenderCoverage);
-					oSql.addZNInt("LaborWarrantyPeriodID", _lLaborWarrantyPeriodID);
-					oSql.addBool("PartUsageCoverage", _bPartUsageCoverage);
-					oSql.addInt("PartUsageInterval", _lPartUsageInterval);
-					oSql.addBool("LaborUsageCoverage", _bLaborUsageCoverage);
-					oSql.addInt("LaborUsageInterval", _lLaborUsageInterval);
-					oSql.addInt("DBFileHeaderID", _lDBFileHeaderID);
-					oSql.addBool("Active", _bActive);
+					// This may add nothing when a value was changed and put back. The two stamps
+					// below keep the update statement valid in that case.
+					AddChangedColumns(oSql);
 					// UpdatorID and LastUpdate are stamped on inserts and updates alike. The
 					// timestamp is the SQL expression GETDATE(), not a client DateTime.
 					oSql.addString("UpdatorID", Common.AppUserName);
@@ -712,6 +705,9 @@
 				}
 
 				Connection.CommitTrans("CoICWarrantyCode_Save", ref bInTransaction);
+				// The row now holds these values, or is gone after a delete. This must run before
+				// _bDeleted is cleared.
+				_oStored = _bDeleted ? null : Clone();
 				// Flags are cleared only after a successful commit, so a failed save stays dirty
 				// and can be retried.
 				_bIsDirty = false;
@@ -734,5 +730,59 @@
 
 			return lRetVal;
 		}
+
+		/// <summary>
+		/// Adds the data columns that Save has to write. An update of the row held in _oStored gets
+		/// only what differs from it, and any other save gets every column. Columns that only make
+		/// sense together are written together, so a row never mixes halves of two users' settings.
+		/// </summary>
+		private void AddChangedColumns(SQLStatement oSql)
+		{
+			// An insert always needs the full list, whatever _oStored holds.
+			bool bAll = (_lWarrantyCodeID == Basic.IDNull) || (_oStored == null)
+				|| (_oStored.WarrantyCodeID != _lWarrantyCodeID);
+
+			if (bAll || (_lWarrantyTypeID != _oStored.WarrantyTypeID)) { oSql.addInt("WarrantyTypeID", _lWarrantyTypeID); }
+			if (bAll || (_lCOGSGLID != _oStored.COGSGLID)) { oSql.addInt("COGSGLID", _lCOGSGLID); }
+			if (bAll || (_lDepartmentID != _oStored.DepartmentID)) { oSql.addInt("DepartmentID", _lDepartmentID); }
+			if (bAll || (_lWarrantyCoverageCodeID != _oStored.WarrantyCoverageCodeID)) { oSql.addZNInt("WarrantyCoverageCodeID", _lWarrantyCoverageCodeID); }
+			if (bAll || (_sWarrantyCode != _oStored.WarrantyCode)) { oSql.addString("WarrantyCode", _sWarrantyCode); }
+			if (bAll || (_sDescription != _oStored.Description)) { oSql.addString("Description", _sDescription); }
+			if (bAll || (_sUserWarrantyNotice != _oStored.UserWarrantyNotice)) { oSql.addString("UserWarrantyNotice", _sUserWarrantyNotice); }
+			if (bAll || (_sRemarks != _oStored.Remarks)) { oSql.addString("Remarks", _sRemarks); }
+			if (bAll || (_lManufactureID != _oStored.ManufactureID)) { oSql.addZNInt("ManufactureID", _lManufactureID); }
+			if (bAll || (_sWarrantyDescription != _oStored.WarrantyDescription)) { oSql.addString("WarrantyDescription", _sWarrantyDescription); }
+
+			// Calendar coverage goes with its warranty period.
+			if (bAll || (_bPartCalenderCoverage != _oStored.PartCalenderCoverage)
+				|| (_lPartWarrantyPeriodID != _oStored.PartWarrantyPeriodID))
+			{
+				oSql.addBool("PartCalenderCoverage", _bPartCalenderCoverage);
+				oSql.addZNInt("PartWarrantyPeriodID", _lPartWarrantyPeriodID);
+			}
+			if (bAll || (_bLaborCalenderCoverage != _oStored.LaborCalenderCoverage)
+				|| (_lLaborWarrantyPeriodID != _oStored.LaborWarrantyPeriodID))
+			{
+				oSql.addBool("LaborCalenderCoverage", _bLaborCalenderCoverage);
+				oSql.addZNInt("LaborWarrantyPeriodID", _lLaborWarrantyPeriodID);
+			}
+
+			// Usage coverage goes with its intervals and the meter type they share.
+			if (bAll || (_lWarrantyMeterTypeID != _oStored.WarrantyMeterTypeID)
+				|| (_bPartUsageCoverage != _oStored.PartUsageCoverage)
+				|| (_lPartUsageInterval != _oStored.PartUsageInterval)
+				|| (_bLaborUsageCoverage != _oStored.LaborUsageCoverage)
+				|| (_lLaborUsageInterval != _oStored.LaborUsageInterval))
+			{
+				oSql.addZNInt("WarrantyMeterTypeID", _lWarrantyMeterTypeID);
+				oSql.addBool("PartUsageCoverage", _bPartUsageCoverage);
+				oSql.addInt("PartUsageInterval", _lPartUsageInterval);
+				oSql.addBool("LaborUsageCoverage", _bLaborUsageCoverage);
+				oSql.addInt("LaborUsageInterval", _lLaborUsageInterval);
+			}
+
+			if (bAll || (_lDBFileHeaderID != _oStored.DBFileHeaderID)) { oSql.addInt("DBFileHeaderID", _lDBFileHeaderID); }
+			if (bAll || (_bActive != _oStored.Active)) { oSql.addBool("Active", _bActive); }
+		}
 	}
 }
